The event chart on the log screens gives every event type with entries its own row. Routine status entries, such as a magnetic key being present or plain info, take as much room as real alarms, and a busy session becomes a tall stack in which the alarms are hard to pick out. Let the user switch the chart to alarms and warnings only, and back again, without reselecting the session. Chart height, series count and time-axis labels must follow what is drawn. The switch starts off, and report images always contain every event type.

The event chart is driven by four values that belong together: the series in EventLines, the count in MaxSeriesToShow, the height in SeriesHeight and the flag ShowPressureXLabels. Today each one asks the same question of the current session, namely which entries in Events have any points. None of them asks whether the type matters to the person reading the chart, so a status entry earns a row exactly as an alarm does.

The cost is easy to work out. SeriesHeight is 20 plus 23 per type with entries. Take a session with points for MotionAlarm, MagneticKeyPresent and Info. The present lines give a height of 89 and a MaxSeriesToShow of 4, although only one of the three rows is an alarm. With the switch on, the new lines count one type, so the height is 43 and MaxSeriesToShow is 2. With the switch off, the numbers are 89 and 4 as before.

I want a plain two-way switch rather than a filter per type. A per-type filter needs a list of choices, state for each choice and a good deal more in the view, while the need here is simply to see the alarms without the routine noise. A bool property also fits the other bindable options in this class, and a view can bind a check box to it directly. The views themselves still have to offer that control with a localized label, which is work outside this class.

The dividing line needs a rule that can be explained in a sentence. I treat a type as status when its name marks it neither as an alarm nor as a warning: the two remaining-pressure bands, Info, MagneticKeyPresent, the two types saying that alarm functions are disabled, the connection type and the location status. Everything else stays, Warning included. I list the status types rather than the alarm types on purpose. If a new member is added to AlarmTypes and nobody thinks of this set, it stays on the chart, which is the safer mistake in a log of alarms.

The two "disabled" types are the debatable ones, because a switched-off alarm can matter when someone reviews an incident. They still describe a state of the device rather than an event that calls for a reaction, so I count them as status. The switch is off by default, so nobody loses sight of them without asking for it. Moving a type to the other side later means changing one entry in the set.

The real risk is that the four values drift apart. If only the series were filtered, the chart would keep its old height with empty space in it, and the pressure chart would still believe that an event chart below it carries the time labels. I therefore put the question in one predicate and the count in one private property. MaxSeriesToShow, ShowPressureXLabels and SeriesHeight all read that count, and UpdateLineData uses the same predicate when it picks the types to draw.

ShowPressureXLabels is the case that is easiest to miss. Its present rule is that the pressure chart shows its own X labels only when the session has no events at all. Consider a session whose only entries are of type Info. Today the height is 43 and the flag is false. With the switch on, no row is left, the height becomes 0, and the flag has to become true or the screen is left without a labelled time axis. Deriving it from the shared count gives exactly that.

The null handling stays as it is now. MaxSeriesToShow yields 0 without a session and otherwise the count plus one, so a session with nothing to draw gives 1, both today and with everything filtered away. The count property returns 0 when CurrentSession is null, but that must not leak into ShowPressureXLabels, where no session has to mean false. That is why the explicit CurrentSession check stays in front of the comparison there.

Row numbers come from UpdateLineData, which starts at 1 and walks the types in descending key order. Because the filter sits in the same Where as the test for entries, hidden types use up no number and the remaining rows close up without gaps. The loop also writes the row number into the points themselves, so hidden points just keep whatever value they hold. That is harmless, since nothing draws them while they are hidden, and turning the switch off runs the loop again and numbers every type afresh. The padding still fills the list to one entry per AlarmTypes member; it only adds a few more empty series.

Flipping the switch has to do what the last part of a selection does: rebuild the series, then notify EventLines, MaxSeriesToShow, SeriesHeight and ShowPressureXLabels. I move those steps from the SelectedIndex setter into one private method and call it from both places, in the same order as now. Assigning SelectedIndex to itself would also refresh the chart, but it would raise all the unrelated session notifications too, and SelectedIndex is virtual, so a derived class could attach more work to it. The choice lives in its own field and therefore survives a move to another session, which is what someone scanning several sessions for alarms expects.

Reports need a deliberate decision. GetReportModel captures the diagram as it stands on screen, so without further care a filtered chart would end up in a printed or exported report with no hint that types are missing. G1LogViewModel and M1LogViewModel both take their report model from this method, so the protection belongs here rather than in each of them. The method already changes the theme and the size for the capture and puts them back, and the switch can follow the same pattern.

So the method remembers the switch, turns it off before the layout pass, and sets it back once the image is taken, ahead of the final layout pass. InitializeReportModel then also runs with every type numbered as it is today. The property setter returns early when the value does not change, so for anyone who never uses the switch the report path rebuilds nothing extra. If something throws in between, the switch stays off, and the chart then shows too much rather than too little; the temporary size is not protected against that either. Whether the chart control picks up the new series within the forced layout still has to be checked with a real view, though the axis labels already rely on the same kind of update.

Tests should pin the three-type session at 89 and 4 with the switch off and at 43 and 2 with it on, and check that the remaining MotionAlarm points sit on row 1. The Info-only session should give a height of 0, a count of 1 and ShowPressureXLabels true when filtered. Another test should turn the switch on and off again and expect the full set of rows back, numbered from 1 without gaps, with the total length of EventLines the same in both states.

Two more are worth having: selecting another session with the switch on should keep the filter in force, and assigning the value it already has should raise no notification. For the report, the useful check is that a derived class sees the switch off while InitializeReportModel runs and finds it back at the user's choice afterwards. That one needs an attached view with a chart inside a DockPanel, so it is probably easier to confirm by hand than in a unit test.

@@ -72,10 +72,27 @@
         public IDisposable TagWriterDevice { get; set; }
 
         /// <summary>
-        /// Rebuilt by UpdateLineData on every accepted selection, and null when there is no current
-        /// session.
+        /// Rebuilt by UpdateLineData on every accepted selection and whenever ShowOnlyAlarmEvents
+        /// changes, and null when there is no current session.
         /// </summary>
         IEnumerable<EventLineData> _eventLineData = null;
+
+        /// <summary>
+        /// Event types that report a state rather than an alarm or a warning. ShowOnlyAlarmEvents
+        /// hides them. A type missing from this set always stays on the chart.
+        /// </summary>
+        private static readonly HashSet<DatalogViewModel.AlarmTypes> _statusEventTypes = new HashSet<DatalogViewModel.AlarmTypes>()
+        {
+            DatalogViewModel.AlarmTypes.RemainingPressureOver75Percent,
+            DatalogViewModel.AlarmTypes.RemainingPressureBelow75Percent,
+            DatalogViewModel.AlarmTypes.Info,
+            DatalogViewModel.AlarmTypes.MagneticKeyPresent,
+            DatalogViewModel.AlarmTypes.MotionAlarmDetectionDisabled,
+            DatalogViewModel.AlarmTypes.AcousticAlarmsDisabled,
+            DatalogViewModel.AlarmTypes.AltairConnection,
+            DatalogViewModel.AlarmTypes.IncidentLocationStatus,
+        };
+        private bool _showOnlyAlarmEvents = false;
 
         protected ILogView _view;
         protected IEventAggregator _messenger;
@@ -305,24 +322,48 @@
         public string LastName => !LogSessions.Any() ? null : CurrentSession.LastName;
 
         /// <summary>
-        /// One more than the number of alarm types that have entries, for example 3 types give 4.
-        /// The null-conditional makes the whole expression null when there is no session, so ??
-        /// yields 0.
-        /// </summary>
-        public int MaxSeriesToShow => CurrentSession?.Events.Count(x => x.Value.Any())+1 ?? 0;
+        /// When true, the event chart shows alarms and warnings only and leaves out the types in
+        /// _statusEventTypes. The choice stays in force when another session is selected.
+        /// </summary>
+        public bool ShowOnlyAlarmEvents
+        {
+            get { return _showOnlyAlarmEvents; }
+            set
+            {
+                if (_showOnlyAlarmEvents == value)
+                    return;
+
+                _showOnlyAlarmEvents = value;
+                NotifyOfPropertyChange(() => ShowOnlyAlarmEvents);
+                RefreshEventLines();
+            }
+        }
+
+        /// <summary>
+        /// Number of alarm types that have entries and are not hidden by ShowOnlyAlarmEvents. No
+        /// session gives 0.
+        /// </summary>
+        private int ShownEventTypeCount =>
+            CurrentSession?.Events.Count(x => IsEventTypeShown(x.Key) && x.Value.Any()) ?? 0;
+
+        /// <summary>
+        /// One more than the number of shown alarm types that have entries, for example 3 types
+        /// give 4. No session gives 0.
+        /// </summary>
+        public int MaxSeriesToShow => CurrentSession == null ? 0 : ShownEventTypeCount + 1;
 
         public bool ShowPressureXLabels
         {
-            // The pressure chart shows its own X labels only when the current session has no
-            // events at all.
-            get { return CurrentSession != null && !CurrentSession.Events.Any(x => x.Value.Any()); }
+            // The pressure chart shows its own X labels only when the event chart has nothing to
+            // draw for the current session.
+            get { return CurrentSession != null && ShownEventTypeCount == 0; }
         }
 
         public IEnumerable<EventLineData> EventLines => _eventLineData;
 
         /// <summary>
-        /// Height of the event chart: 20 plus 23 per alarm type with entries, so 2 types give 66.
-        /// No session, or no events, gives 0.
+        /// Height of the event chart: 20 plus 23 per shown alarm type with entries, so 2 types
+        /// give 66. No session, or no shown events, gives 0.
         /// </summary>
         public int SeriesHeight
         {
@@ -330,7 +371,7 @@
             {
                 if (CurrentSession == null) return 0;
 
-                var count = CurrentSession.Events.Count(x => x.Value.Any());
+                var count = ShownEventTypeCount;
 
                 if (count == 0)
                     return 0;
@@ -381,18 +422,7 @@
                     NotifyOfPropertyChange(() => LastName);
                     NotifyOfPropertyChange(() => SessionNumber);
 
-                    // Must run before the EventLines notification, so the binding reads the
-                    // rebuilt list.
-                    UpdateLineData();
-
-
-                    NotifyOfPropertyChange(() => EventLines);
-
-
-                NotifyOfPropertyChange(() => MaxSeriesToShow);
-                NotifyOfPropertyChange(() => SeriesHeight);
-
-                NotifyOfPropertyChange(() => ShowPressureXLabels);
+                    RefreshEventLines();
 
 
                 // CurrentSession is non-null here because _index was just set inside the list's
@@ -530,8 +560,27 @@
         }
 
         /// <summary>
-        /// Builds one line series per alarm type that has entries, then pads with empty series.
-        /// This keeps the list at one entry per AlarmTypes member.
+        /// Rebuilds the event series and notifies everything that depends on the shown types.
+        /// </summary>
+        private void RefreshEventLines()
+        {
+            // Must run before the EventLines notification, so the binding reads the rebuilt list.
+            UpdateLineData();
+
+            NotifyOfPropertyChange(() => EventLines);
+            NotifyOfPropertyChange(() => MaxSeriesToShow);
+            NotifyOfPropertyChange(() => SeriesHeight);
+            NotifyOfPropertyChange(() => ShowPressureXLabels);
+        }
+
+        private bool IsEventTypeShown(DatalogViewModel.AlarmTypes type)
+        {
+            return !_showOnlyAlarmEvents || !_statusEventTypes.Contains(type);
+        }
+
+        /// <summary>
+        /// Builds one line series per shown alarm type that has entries, then pads with empty
+        /// series. This keeps the list at one entry per AlarmTypes member.
         /// </summary>
         private void UpdateLineData()
         {
@@ -543,9 +592,9 @@
 
             List<EventLineData> lines = new List<EventLineData>();
             int pointValue = 1;
-            // Keys are taken in descending order, so the highest alarm type is row 1. If only
-            // types A < C have entries, C plots at 1 and A at 2.
-            foreach (var kvp in CurrentSession.Events.OrderByDescending(y => y.Key).Where(x => x.Value.Any()))
+            // Keys are taken in descending order, so the highest shown alarm type is row 1. If
+            // only types A < C are drawn, C plots at 1 and A at 2. Hidden types take no row.
+            foreach (var kvp in CurrentSession.Events.OrderByDescending(y => y.Key).Where(x => IsEventTypeShown(x.Key) && x.Value.Any()))
             {
                 // Replaces every non-null point value with the row number, so each alarm type
                 // draws as a flat line at its own height. Null points stay as gaps.
@@ -621,10 +670,13 @@
         /// Renders the chart for a report. It shows X-axis labels, forces the light theme, sizes
         /// the chart's parent to 600 by 450, lays out and captures the image. It then restores size
         /// and theme and lays out again. X labels end up hidden whatever their earlier state.
+        /// ShowOnlyAlarmEvents is off during the capture, so the image contains every event type.
         /// </summary>
         protected virtual IIncidentReportModel GetReportModel()
         {
             ShowAxisXLabels = true;
+            bool onlyAlarmEvents = ShowOnlyAlarmEvents;
+            ShowOnlyAlarmEvents = false;
             bool lightThemeEnabled = false;
             if (ThemeManager.Instance.ThemeType == ThemeType.Dark)
             {
@@ -648,6 +700,7 @@
             // the temporary size.
             reportModel.GraphImage = GetByteImageRepresentationFor(_view.Diagram, 600, (int)_view.Diagram.ActualHeight);
             ShowAxisXLabels = false;
+            ShowOnlyAlarmEvents = onlyAlarmEvents;
             parentcontrol.Width = width;
             parentcontrol.Height = height;
 
